The Create Mass component silently discards input it cannot use. If the connected material is not an IFC material, or some entries in the properties list are empty or not IFC properties, they vanish without a word and the user finds the gap only later in the model. The component should warn on the canvas, naming the mass and which property entries were ignored. What it builds must stay the same.

Two inputs are narrowed by type here, and neither tells the user when the narrowing loses something. For the material, `mat.Value as IfcMaterial` yields null for any other kind of value, and the solve simply carries on with `material` null. For the properties, the chain of `Where`, `Select` and `OfType<IfcProperty>` keeps what fits and drops null items and everything else. Both are sensible ways to tolerate odd input, but someone who wired the wrong thing gets no sign that it was left out.

I want to keep that tolerance and make it visible. Raising an error or stopping the solve would be the wrong trade: definitions that work today with a stray entry in the list would stop giving a mass. A runtime message at warning level fits better, because it marks the component without touching control flow. It does mean that existing definitions with such input will now show a warning where they showed nothing, and that is the purpose. An extra output listing the rejects would change the component's parameters, which saved definitions probably depend on, so I leave the inputs and outputs alone.

For the material, the message belongs inside the successful `GetData(2, ref mat)` branch. Material left unconnected should give no data, so a user who never wanted one is not nagged. A `mat` whose `Value` is null also ends with `material` null, and it earns the same warning, since something was connected and nothing came of it. For the properties, a bare count would be weak help in a long list, so I want the positions. The query loses them, so I replace it with an indexed loop that sorts each entry into `properties` or `ignored`. Reading `Value` into an `object` before the cast keeps the test as permissive as `OfType` is, whatever the declared type of `Value`. The indices are zero-based, which matches how Grasshopper numbers list items.

Take a list of three entries where the first and last hold an `IfcProperty` and the middle one is null. Today `properties` gets two items, the property set is made from them, and nothing is said. With the loop, `properties` gets the same two items in the same order, and for a mass named Tower the warning reads: Tower: ignored properties at index 1, not an IfcProperty. If the only entry holds something else, `properties` is empty both before and after, the `properties.Count > 0` check still skips the property set, and the warning names index 0.

Tests should pin down that a fully valid list and a valid material produce no warning, that a mixed list keeps the order of the good entries and names exactly the bad positions, and that a wrong material gives one warning while the mass is still produced. The name goes at the front of both messages because a component can solve several times for one run, and otherwise it would be unclear which mass is meant.

@@ -57,9 +57,14 @@
 					{
 						GH_RvtMaterial mat = null;
 						IfcMaterial material = null;
-						// A material value that is not an IfcMaterial leaves material null.
+						// A material value that is not an IfcMaterial leaves material null, and the
+						// user is warned that it is not applied.
 						if (DA.GetData(2, ref mat))
+						{
 							material = mat.Value as IfcMaterial;
+							if (material == null)
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + ": ignored material, not an IfcMaterial.");
+						}
 						string description = "", tag = "";
 						DA.GetData(3, ref description);
 						DA.GetData(4, ref tag);
@@ -69,9 +74,24 @@
 						List<int> entities = new List<int>();
 						if(DA.GetDataList(5, parameters))
 						{
-							// Null items and values that are not IfcProperty are dropped; with
-							// none left, no property set is made.
-							List<IfcProperty> properties = parameters.Where(a => a != null).Select(a => a.Value).OfType<IfcProperty>().ToList();
+							// Null items and values that are not IfcProperty are dropped, and their
+							// list indices are reported; with none left, no property set is made.
+							List<IfcProperty> properties = new List<IfcProperty>();
+							List<int> ignored = new List<int>();
+							for (int i = 0; i < parameters.Count; i++)
+							{
+								object value = parameters[i] == null ? null : parameters[i].Value;
+								IfcProperty property = value as IfcProperty;
+								if (property == null)
+									ignored.Add(i);
+								else
+									properties.Add(property);
+							}
+							if (ignored.Count > 0)
+							{
+								string indices = string.Join(", ", ignored.Select(a => a.ToString()));
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + ": ignored properties at index " + indices + ", not an IfcProperty.");
+							}
 							if (properties.Count > 0)
 							{
 								IfcPropertySet pset = new IfcPropertySet("Parameters", properties, entities);
